A batch document summary spreads its state over several flags and an error count: ready, needs review, needs teaching. Every mode menu has to work out for itself which one wins, and two menus can easily disagree about the same document. We want each summary to give one clear answer to what the document is waiting for: teaching, review or nothing. A window should also be able to take a menu to the next document waiting for a given thing. Existing construction, and the data the records already carry, must stay as they are.

The summary record carries Ready, NeedsReview, ValidationErrorCount and NeedsTeaching side by side, and nothing in it says how they combine. Ready is documented as true when the document can progress without teaching, and NeedsReview as true when the document is under-read or flagged by validation. These are overlapping statements, not a state. A menu that wants to put a document in one bucket has to invent a precedence, and nothing stops two menus from inventing different ones.

The default on NeedsTeaching makes this sharper. It is an optional last parameter set to false, so a row built without it claims that no teaching is needed, even when Ready is false and its own description says the document cannot progress without teaching. A consumer looking only at NeedsTeaching gets the wrong answer for that row, while one looking at Ready gets the right one. The rule for reconciling the two belongs next to the data, so I want it on the record itself.

I settle on three outcomes, in the order in which they block: Teach, Review, Proceed. GetNextStep returns Teach when NeedsTeaching is true or Ready is false, then Review when NeedsReview is true or ValidationErrorCount is above zero, and otherwise Proceed. Teaching comes first because reviewing values read under an untaught type is probably wasted work. If Ready and NeedsTeaching are both true, which is contradictory, the cautious reading wins and the result is Teach. I count validation errors separately from NeedsReview so that a row with errors can never come out as having nothing outstanding, whatever the flag says.

Take a row with Ready true, NeedsReview false, ValidationErrorCount 2 and NeedsTeaching omitted. Today a menu that checks only the three booleans sees a finished document and the two errors go unnoticed; with the new rule the answer is Review. Take another with Ready false, NeedsReview true and NeedsTeaching omitted. Today NeedsTeaching reads false, so a menu could send it to review; the new answer is Teach.

I considered adding the step as another positional parameter, but then whoever builds the row would have to compute it, and it could drift from the flags it summarizes. A computed property would avoid the drift, but a public property on a record shows up in its printed form and would normally be picked up by a JSON serializer too. These rows probably travel to the foreground app, so I don't want their shape to grow as a side effect. A method keeps the rule derived from the flags and leaves the record's data alone.

The window gets the second half of the need. It holds Documents along with Offset and Limit, but offers no way to ask for the next row in a given state, so each menu would write its own loop around the rule. FindNext takes a step and an optional position to start after, walks Documents in their existing order and returns the first match. With rows at positions 11, 12 and 13 whose steps are Proceed, Teach and Teach, asking for Teach gives 12, asking again after 12 gives 13, and asking after 13 gives null. Positions are 1-based, so the default of 0 starts at the top of the window.

That null needs care. A window is only a slice of the batch, so no match means no match among the loaded rows, not that the batch is finished. I say so in the comment on the method, since a caller that read it as completion would skip documents further on. The method doesn't load anything itself; moving to the next window stays with the caller.

DocumentStore creates both records through their constructors, and since the parameter lists keep their names, order and defaults, that code needs no change. Tests should pin the precedence: teaching over review, a not-ready row with NeedsTeaching left out, errors with NeedsReview false, and a clean row giving Proceed. For FindNext they should cover the strict comparison on position, an empty window and a step that no row has.

@@ -1,6 +1,17 @@
 using System.Collections.Generic;
 
 namespace ZaldaRen.DocumentEngine;
+
+/// <summary>What a stored document waits for, most blocking first.</summary>
+public enum BatchDocumentNextStep
+{
+    /// <summary>Cannot progress until it is taught.</summary>
+    Teach,
+    /// <summary>Can progress, but its reading should be checked first.</summary>
+    Review,
+    /// <summary>Nothing outstanding.</summary>
+    Proceed
+}
 
 /// <summary>
 /// Compact, ordinal-stamped index row for one stored document.
@@ -17,7 +28,10 @@
 /// <param name="DocumentTypeConfidence">Classification confidence [0,1].</param>
 /// <param name="DocumentTypeVerified">True when memory or a teacher pinned the type.</param>
 /// <param name="NeedsReview">True when under-read or flagged by validation.</param>
-/// <param name="Ready">True when the document can progress without teaching.</param>
+/// <param name="Ready">
+/// True when the document can progress without teaching. Use
+/// <see cref="BatchDocumentSummary.GetNextStep"/> to weigh it against the other flags.
+/// </param>
 /// <param name="LineItemCount">Current reader line-item row count.</param>
 /// <param name="ValidationErrorCount">Current error-severity validation finding count.</param>
 /// <param name="Pages">Per-page classification rows in the document's range.</param>
@@ -37,7 +51,25 @@
     int LineItemCount,
     int ValidationErrorCount,
     IReadOnlyList<BatchPageSummary> Pages,
-    bool NeedsTeaching = false);
+    bool NeedsTeaching = false)
+{
+    /// <summary>
+    /// Resolves the overlapping state flags to one step. Teaching wins
+    /// over review, and a document that is not ready needs teaching even
+    /// when <see cref="NeedsTeaching"/> was left at its default.
+    /// </summary>
+    public BatchDocumentNextStep GetNextStep()
+    {
+        if (NeedsTeaching || !Ready)
+        {
+            return BatchDocumentNextStep.Teach;
+        }
+
+        return NeedsReview || ValidationErrorCount > 0
+            ? BatchDocumentNextStep.Review
+            : BatchDocumentNextStep.Proceed;
+    }
+}
 
 /// <summary>
 /// Paged window over the live Load Batch output: the file-wide
@@ -54,7 +86,26 @@
     BatchWorkspaceOverview Overview,
     int Offset,
     int Limit,
-    IReadOnlyList<BatchDocumentSummary> Documents);
+    IReadOnlyList<BatchDocumentSummary> Documents)
+{
+    /// <summary>
+    /// First document after the given 1-based position that waits for
+    /// <paramref name="step"/>. Null means none in this window; later
+    /// windows of the batch may still hold one.
+    /// </summary>
+    public BatchDocumentSummary FindNext(BatchDocumentNextStep step, int afterPosition = 0)
+    {
+        foreach (var document in Documents)
+        {
+            if (document.Position > afterPosition && document.GetNextStep() == step)
+            {
+                return document;
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// Full current batch state after an edit-layer card/range mutation:
